Copying a file's tag can fail without anyone being told. If the clipboard cannot be written, or the tag cannot be put together, CopyTag still returns true and Error gets no reason. The user then pastes whatever was on the clipboard before and believes it is the new tag.

CopyTag should return true only when the tag has really reached the clipboard. For image, Flash and HTML files alike, any failure should give a false return with the reason in Error, so the menu command shows its error box. A clipboard that refuses the text should get a readable Korean message. Successful copies and the tags themselves must stay as they are.

The promise of CopyTag is simple: true means it worked, false means Error holds the reason. The three builders break that promise. Each of _makeImageTag, _makeFlashTag and _makeHtmlTag wraps its whole body in a try with an empty catch, so nothing that goes wrong inside them can reach CopyTag. The comment above return true says as much: true only means that a builder was called.

The step most likely to fail is the last one. Clipboard.SetText has to open a resource shared by every program on the desktop, and when another program holds it, the call ends in an ExternalException. It also throws when the calling thread is not STA, which the comment in the image builder already notes. The earlier steps can fail too: each builder reads MainFtpSession.Username, and if there is no main session at that moment, that read probably throws a NullReferenceException.

Take the path from the doc comment, hostPath "/img" with "a.jpg", so m_fullPath is "/img/a.jpg". Suppose another program has the clipboard open. Under the present lines _makeImageTag formats the img tag correctly, SetText throws, the empty catch discards the exception, the builder returns normally and CopyTag returns true. m_errorMsg is never assigned on that route. The clipboard most likely still holds its old content, and the user finds out only after pasting.

The caller is ready for better. The menu command creates an ImagehostCopyFileTag, calls CopyTag with the server list and the server path, and shows copyFileTag.Error in a message box when the result is false. So the reporting chain exists from end to end, and the only broken link is the catch blocks in the builders. Nothing has to change in the caller, and the signature of CopyTag stays as it is.

The smallest honest repair is to take the try and catch out of the builders and let exceptions travel up. CopyTag already has a catch for Exception that stores exp__.Message in m_errorMsg and returns false, which is exactly the handling needed. I considered making each builder return a bool and set m_errorMsg itself, but that would repeat the same catch three times and leave CopyTag with three results to check. Exceptions are already how this method reports a wrong selection, so the builders should follow the same route.

Letting exceptions through on its own would leave one rough spot: the text the user reads. The message of an ExternalException from the clipboard is a technical sentence from the framework, and it does not say what to do. Since a busy clipboard is the ordinary failure here, it deserves its own wording. I therefore want a small private method, _copyToClipboard, that calls SetText, catches ExternalException and throws an Exception with a Korean message asking the user to check whether another program is using the clipboard. The original exception goes along as the inner exception, so the cause is not lost.

I keep that catch narrow on purpose. A wrong thread state raises ThreadStateException, which is not an ExternalException, and blaming another program for it would be misleading. It passes through _copyToClipboard untouched, and CopyTag stores its own message. The same holds for a failure while reading the user name: it happens before _copyToClipboard is called, so it reaches Error with the runtime's text. That text is not pretty, but it is true, and it is far better than a false success.

Running the first example again under the new lines: the tag for "/img/a.jpg" is formatted as before, SetText throws inside _copyToClipboard, the ExternalException becomes an Exception that starts with "클립보드에 TAG를 복사하지 못했습니다", and CopyTag catches it, puts that message in m_errorMsg and returns false. The menu command then opens its error box. When the clipboard is free, the same input puts the same text on it and CopyTag returns true, because the template and the arguments to String.Format are not touched.

A second example is a Flash file, say "movie.swf" under "/img", at a moment when there is no main session. Today the read of Username fails, no EMBED tag is ever built, and the result is still true. With the new lines the exception leaves _makeFlashTag, CopyTag returns false, and Error carries the exception's message. The HTML builder behaves the same way, so all three kinds of file end up under one rule. Changing only the image builder would leave the same silent failure waiting in the other two.

I do not want to add a retry loop around SetText. As far as I know the framework already retries for a short while before it gives up, and more waiting would only hold up the window the user is working in. Telling the user and letting them choose the command again is enough. I also leave the tag templates alone: the width and height in the EMBED tag stay empty, and the quoting stays as it is, because neither has anything to do with whether a failure is reported.

A few comments have to move with the code. The remark above return true becomes wrong, since true now does mean that the tag is on the clipboard. The remark in the image builder says the STA exception is swallowed, which also stops being so; the STA fact belongs next to the one remaining SetText call. The summary of CopyTag should state the meaning of the return value, because that is what callers rely on. ExternalException lives in System.Runtime.InteropServices, so the file needs that using line as well.

The visible difference for callers is that some calls that return true today will return false. That is the intent, but any other caller that ignores the result would see no change at all, and one that checks it without showing Error would probably just stop quietly. The known caller does show Error, so I am comfortable with this. No exception escapes CopyTag that did not escape before, since everything the builders throw lands in its existing catch.

A test should pin the contract for each of the three kinds of file. On an STA thread with a usable session, CopyTag returns true and the clipboard text equals the expected tag. Called from an MTA thread, SetText is certain to throw, which makes a simple failing case: the result must be false and Error must not be empty. Holding the clipboard open from another window during the call covers the ExternalException path, where Error should be the Korean message and not the framework's text. These need a real list with a selected item tagged as FILE_ITEM, so they are closer to integration tests than to unit tests.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using UI_API;
@@ -33,7 +34,8 @@
 		/// Only the first selected item is used, and its type column must be tagged as a file;
 		/// otherwise the thrown message ends up in Error. Example: hostPath "/img" with "a.jpg"
 		/// gives "/img/a.jpg", and hostPath "/" gives "/a.jpg". The three extension checks run in
-		/// order, and the first match decides.
+		/// order, and the first match decides. Returns true only when the tag has been placed on
+		/// the clipboard; any failure on the way returns false and leaves the reason in Error.
 		/// </summary>
 		public bool CopyTag( ListView sender, string hostPath )
 		{
@@ -75,12 +77,13 @@
                     return false;
                 }
 
-                // True means a builder was called. The builders swallow their own exceptions, so a
-                // failed clipboard write still returns true.
+                // The builders let their exceptions through, so this line is reached only after
+                // the tag has been written to the clipboard.
                 return true;
 			}
 			catch ( Exception exp__ )
 			{
+				// Selection errors and errors from the builders both end up here.
 				m_errorMsg = exp__.Message;
 				return false;
 			}
@@ -88,59 +91,62 @@
 
         private void _makeImageTag()
         {
-            try
-            {
-                FTPSessionManager _ftpSessionMg = FTPSessionManager.Instance;
-                string _imagehostId = _ftpSessionMg.MainFtpSession.Username;
+            FTPSessionManager _ftpSessionMg = FTPSessionManager.Instance;
+            string _imagehostId = _ftpSessionMg.MainFtpSession.Username;
 
-                // 이미지 호스트 태그 복사
-                string _tag = "<img src=\"http://{0}.imagehost.example{1}\">";
-                // {0} takes the main session's user name and {1} takes the file's full server
-                // path, which starts with "/".
-                _tag = String.Format( _tag, _imagehostId, m_fullPath );
+            // 이미지 호스트 태그 복사
+            string _tag = "<img src=\"http://{0}.imagehost.example{1}\">";
+            // {0} takes the main session's user name and {1} takes the file's full server
+            // path, which starts with "/".
+            _tag = String.Format( _tag, _imagehostId, m_fullPath );
 
-                // Clipboard.SetText throws when it is not called on an STA thread, and that
-                // exception is swallowed here as well.
-                Clipboard.SetText( _tag ); 
-            }
-            catch { }
+            // Nothing is caught in the builders, so that CopyTag can report the failure.
+            this._copyToClipboard( _tag );
         }
 
         private void _makeFlashTag()
         {
-            try
-            {
-                FTPSessionManager _ftpSessionMg = FTPSessionManager.Instance;
-                string _imagehostId = _ftpSessionMg.MainFtpSession.Username;
+            FTPSessionManager _ftpSessionMg = FTPSessionManager.Instance;
+            string _imagehostId = _ftpSessionMg.MainFtpSession.Username;
 
-                // 이미지 호스트 태그 복사
-                string _tag = "<EMBED src=http://{0}.imagehost.example{1} quality=high width= height= "
-                            + "TYPE='application/x-shockwave-flash' "
-                            + "PLUGINSPAGE='http://www.macromedia.com/shockwave/download/index.cgi?P1_Prod_Version=ShockwaveFlash'></EMBED>";
+            // 이미지 호스트 태그 복사
+            string _tag = "<EMBED src=http://{0}.imagehost.example{1} quality=high width= height= "
+                        + "TYPE='application/x-shockwave-flash' "
+                        + "PLUGINSPAGE='http://www.macromedia.com/shockwave/download/index.cgi?P1_Prod_Version=ShockwaveFlash'></EMBED>";
 
-                // Same placeholders as the image tag, placed in an EMBED tag with an empty width
-                // and height.
-                _tag = String.Format( _tag, _imagehostId, m_fullPath );
+            // Same placeholders as the image tag, placed in an EMBED tag with an empty width
+            // and height.
+            _tag = String.Format( _tag, _imagehostId, m_fullPath );
 
-                Clipboard.SetText( _tag );
-            }
-            catch { }
+            this._copyToClipboard( _tag );
         }
 
         private void _makeHtmlTag()
         {
+            FTPSessionManager _ftpSessionMg = FTPSessionManager.Instance;
+            string _imagehostId = _ftpSessionMg.MainFtpSession.Username;
+
+            // 이미지 호스트 태그 복사
+            string _tag = "<iframe src=\"http://{0}.imagehost.example{1}\">";
+            _tag = String.Format( _tag, _imagehostId, m_fullPath );
+
+            this._copyToClipboard( _tag );
+        }
+
+        // Clipboard.SetText throws an ExternalException when the clipboard cannot be written, for
+        // example while another program holds it open. That case gets a message the user can act on.
+        // Other exceptions, such as the one for a thread that is not STA, pass through unchanged.
+        private void _copyToClipboard( string tag )
+        {
             try
             {
-                FTPSessionManager _ftpSessionMg = FTPSessionManager.Instance;
-                string _imagehostId = _ftpSessionMg.MainFtpSession.Username;
-
-                // 이미지 호스트 태그 복사
-                string _tag = "<iframe src=\"http://{0}.imagehost.example{1}\">";
-                _tag = String.Format( _tag, _imagehostId, m_fullPath );
-
-                Clipboard.SetText( _tag );
+                Clipboard.SetText( tag );
             }
-            catch { }
+            catch ( ExternalException exp__ )
+            {
+                throw new Exception( "클립보드에 TAG를 복사하지 못했습니다. "
+                                   + "다른 프로그램이 클립보드를 사용 중인지 확인해 주세요", exp__ );
+            }
         }
 	}
 }
